BrowserWindow turns the shared web click setting off while a page loads and puts it back when the page completes. What it puts back is the value seen when the window was built. A window built while another one is loading therefore leaves clicks off after its own pages complete, and a setting changed later is overwritten by the next page. Clicks also stay off when a load fails to start. After a page completes, or a load fails to start, the setting should be what it was before loading began, whichever window was loading. Clicks must stay off at the start of each load, as today.

The flag at the centre of this is WebBrowserOverlay.IsWebClickEnabled, which is static, so every BrowserWindow shares it. The window forces it to false just before each LoadSite call, in the Closing handler for about:blank and in RefreshSite for the stored URL. DocumentCompleted then writes back isWebClickEnabled, an instance field filled once in the constructor. The value being restored is therefore as old as the window, while the flag it is written to belongs to everyone.

That goes wrong as soon as construction and loading overlap. The default GUI's GetBrowserControl returns a new BrowserWindow on every call, so building one while another is still loading is quite possible. Take the flag as true and window A in the middle of a load, so the flag reads false. Window B is built now and stores false. A completes and writes true, B loads its page and completes, and B writes false. Clicks are now off with nothing loading, and each further page in B turns them off again.

The same stale value also hurts with a single window. If the flag is true at construction and some other code sets it to false later, the next completed page writes true and the change is lost. There is a third path in RefreshSite: the flag goes to false, LoadSite throws, and the empty catch swallows it. Unless an earlier load is still on its way, no DocumentCompleted follows to undo the false, so it stays.

The value has to be read when the flag is about to be forced off, not when the window is built. Simply moving the read into each load is not enough, because loads overlap within one window too. RefreshSite can be called again before the first page completes, and the second read would then pick up the forced false. So I remember the value only if none is already being held, and I hold it in a static field, because the flag is static and the overlap can be between two windows. A nullable bool says both things at once: the value to put back, and whether there is one.

With that, the first example comes out right. A starts, true is held and the flag is false. B is built and reads nothing. If B starts loading before A completes, it finds a held value and leaves it alone. The first completion writes true and clears the held value, and the second finds nothing to restore, so the flag ends at true. In the single-window example, the flag set to false between loads is held as false by the next load and comes back as false.

I considered counting the loads under way and restoring only when the last one completes. That would keep clicks off for longer when two windows load together, but a navigation that never raises DocumentCompleted would then block clicks everywhere. Today the first completion already writes the flag back, and I keep that timing. A change made by other code while a load is still running is still overwritten at completion, as it is now.

Both load sites need the same sequence, so they share one method that holds the value, forces the flag off and calls LoadSite. If LoadSite throws, it restores the flag and rethrows. RefreshSite still swallows the exception in its own catch, and the Closing handler still lets it out as before. The static field has no lock, since these windows probably all live on the one UI thread. The comments that describe the value as read in the constructor have to follow the new behaviour.

A test should pin four cases: a window built while the flag is forced off ends with the original value after its page completes; two loads started back to back restore true, not false; a flag changed between loads survives the next page; and a LoadSite that throws leaves the flag as it was before the call. Driving this needs a real browser control on an STA thread, so checking it by hand with two windows may be the practical route.

@@ -5,7 +5,7 @@
  * a load of the stored URL. When the placement ScrollViewer loads, the overlay and browser are
  * rebuilt, configured and also pointed at the URL. During each load the static
  * WebBrowserOverlay.IsWebClickEnabled is forced false, and DocumentCompleted puts back the value
- * read in the constructor. Closing is always cancelled: the page is blanked, the position is saved
+ * it had before loading began. Closing is always cancelled: the page is blanked, the position is saved
  * and the window and overlay are hidden.
  */
 using System.Windows;
@@ -40,7 +40,12 @@
         private ResourceDictionary mystyles = new ResourceDictionary();
 
         // Another properties
-        bool isWebClickEnabled = false;
+        /// <summary>
+        /// The IsWebClickEnabled value to put back when a page completes, or null when there is
+        /// nothing to put back. It is static like the flag itself, because loads of different
+        /// windows can overlap.
+        /// </summary>
+        private static bool? webClickBeforeLoad = null;
 
         /// <summary>
         /// This is null until ShowURL runs, and it is the address RefreshSite loads.
@@ -50,11 +55,6 @@
 
         #region Constructor
 
-        /// <summary>
-        /// Snapshots the static IsWebClickEnabled once. DocumentCompleted writes this snapshot back
-        /// after every page, so later changes to the static flag last only until the next load
-        /// completes.
-        /// </summary>
         public BrowserWindow()
         {
             InitializeComponent();
@@ -63,9 +63,6 @@
             InitCommandsHook();
 
             mystyles.Source = new Uri("/QualaZo;component/Resources/PhoneCTI/CommonStyles/CommonStyleInclude2.xaml", UriKind.RelativeOrAbsolute);
-
-            // Read the IsWebClickEnabled
-            isWebClickEnabled = WebBrowserOverlay.IsWebClickEnabled;
         }
         #endregion
 
@@ -88,11 +85,8 @@
             // DocumentCompleted then restores the click flag.
             if (PART_WebBrowser != null)
             {
-                // Prevent the trigger of the script
-                WebBrowserOverlay.IsWebClickEnabled = false;
-
                 // Loads a blank page
-                this.PART_WebBrowser.LoadSite("about:blank");
+                LoadWithoutClicks("about:blank");
             }
 
             // ShowURL reads these values next time. There, -1000 in either coordinate means no
@@ -316,11 +310,8 @@
                             {
                                 if (PART_WebBrowser != null)
                                 {
-                                    // Prevent the trigger of the script
-                                    WebBrowserOverlay.IsWebClickEnabled = false;
-
                                     // Loads the site
-                                    PART_WebBrowser.LoadSite(URL);
+                                    LoadWithoutClicks(URL);
                                 }
                             }
                             catch { }
@@ -342,9 +333,43 @@
         private void PART_WebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // Restore the click status
-            WebBrowserOverlay.IsWebClickEnabled = isWebClickEnabled;
+            RestoreWebClick();
 
             PART_WebBrowser.IsWebBrowserContextMenuEnabled = false;
+        }
+
+        /// <summary>
+        /// Forces clicks off and starts the load. DocumentCompleted puts the click status back.
+        /// </summary>
+        private void LoadWithoutClicks(string address)
+        {
+            // Only the first of several overlapping loads sees the real setting. The later ones
+            // would read the false that is forced below.
+            if (webClickBeforeLoad == null)
+                webClickBeforeLoad = WebBrowserOverlay.IsWebClickEnabled;
+
+            // Prevent the trigger of the script
+            WebBrowserOverlay.IsWebClickEnabled = false;
+
+            try
+            {
+                PART_WebBrowser.LoadSite(address);
+            }
+            catch
+            {
+                // This load did not start, so no document of its own will complete
+                RestoreWebClick();
+                throw;
+            }
+        }
+
+        private static void RestoreWebClick()
+        {
+            if (webClickBeforeLoad != null)
+            {
+                WebBrowserOverlay.IsWebClickEnabled = webClickBeforeLoad.Value;
+                webClickBeforeLoad = null;
+            }
         }
 
         /// <summary>
